Suggestion records carry a read count, but the class gives no way to record a read. Every caller must unwrap the nullable count by hand, treat an unassigned count as zero and add one. That logic gets repeated and can go wrong. Recording a read should be one call that returns the new count.

Today Dd_Suggest keeps the read count in _suggest_count, an int? that starts as null. The only access is the Suggest_Count property, which reads and writes the field directly. To record a read, a caller has to write something like `Suggest_Count = (Suggest_Count ?? 0) + 1`. If someone writes `Suggest_Count + 1` instead, lifted arithmetic on null gives null, so the first read of a new suggestion is silently lost. Counting reads is this entity's own job (阅读数), so the step belongs next to the field.

I will add a method on the entity that reads the field, treats null as zero, adds one, stores the result and returns it. I considered making the Suggest_Count getter return 0 instead of null. That would change what existing callers get today, and it would blur the difference between "unassigned" and "zero reads". The property therefore stays as it is, and only the new call interprets null. The method leaves _suggest_updatetime alone, because a read does not change the suggestion's content. A comment on the field states how null is treated.

Edge cases. Nothing enforces a range on the field, so a stored value of int.MaxValue would wrap to int.MinValue under unchecked addition. The method saturates at int.MaxValue instead. A negative stored value is simply counted up from where it is, because the class enforces no range anywhere and I do not want to invent one. The method adds no field, so the binary serialized shape, which depends on the private field names and types, stays the same.

Examples. With Suggest_Count null, the hand-written `Suggest_Count + 1` yields null; the new call stores and returns 1. With Suggest_Count at 41, the call stores and returns 42. With int.MaxValue, the value stays int.MaxValue. A test should check the null, the normal and the saturated case, and that Suggest_UpDatetime is unchanged after the call.

@@ -36,6 +36,9 @@
 		private int? _suggest_lock;
 		private int? _suggest_state;
 		private int? _suggest_delete;
+		/// <summary>
+		/// Read count. Null means no read has been recorded yet; AddReadCount counts up from zero.
+		/// </summary>
 		private int? _suggest_count;
 		private int? _suggest_order;
 		private string _suggest_remark;
@@ -143,6 +146,21 @@
 			set{ _suggest_remark=value;}
 			get{return _suggest_remark;}
 		}
+		/// <summary>
+		/// Records one read: adds one to Suggest_Count, treating null as zero, and returns the new
+		/// count. The count stops at int.MaxValue. Suggest_UpDatetime is not touched, since a read
+		/// does not change the suggestion itself.
+		/// </summary>
+		public int AddReadCount()
+		{
+			int count = _suggest_count ?? 0;
+			if (count < int.MaxValue)
+			{
+				count++;
+			}
+			_suggest_count = count;
+			return count;
+		}
 		#endregion Model
 
 	}
